When the drive mode channel has a gap, the charge indicator keeps showing its last state, so charge plus can stay lit with no data behind it. Let code that sets up the overlay choose to have the indicator go dark on a missing sample. Holding the last state must remain the default.

When OnNewChannelValue gets no value, it returns false at once and leaves ChargePlusActive alone. The comment there says this is deliberate, and for a short dropout it is sensible because the indicator does not flicker. The cost is that a longer gap looks exactly like charge plus being held on. Nothing lets the owner of the overlay pick the other behaviour, and ChargePlusActive has a private setter, so it cannot be corrected from outside either.

I want this as a choice, not a new rule, because existing users probably rely on the hold. A settable bool property, ClearOnMissingSample, is false unless someone sets it, so the missing-sample branch still returns false and keeps the state. I considered another constructor argument, but the overlay is registered with the container as IChargeIndicatorOverlay and probably already receives readDatum as a bool. A second bool there could be confused with the first when arguments are matched by type. The property does live on the concrete class only, so code holding the interface has to set it where the concrete overlay is at hand, or cast.

The return value needs care. I take true to mean that the displayed state has changed, which still has to be checked against the base class. Clearing should therefore return true only when ChargePlusActive really goes from true to false. Take ChargePlusActive as true and a null value: today the result is false and the state stays true. With the option on, the state becomes false and the result is true. A second null in a row then finds the indicator already dark and returns false, so a long gap announces one change, not one per sample. With the option off, both calls return false and the state stays true.

Setting the property does not itself touch the state; it takes effect at the next missing sample. Real samples take the same path as before, so the indicator can light again once data returns. Tests should pin the default hold, the single true on clearing, the false on a repeated gap, and the false when the indicator was never active.

@@ -20,12 +20,25 @@
 
         public bool ChargePlusActive { get; private set; }
 
+        /// <summary>
+        /// When set, a missing sample switches the indicator off. Otherwise the last known state is held.
+        /// </summary>
+        public bool ClearOnMissingSample { get; set; }
+
         protected override bool OnNewChannelValue(OverlayValue? value, bool isDatum)
         {
             if (!value.HasValue)
             {
-                // A missing sample leaves the previous state as it is rather than clearing it.
-                return false;
+                // Unless asked to clear, a missing sample leaves the previous state as it is.
+                if (!ClearOnMissingSample || !ChargePlusActive)
+                {
+                    return false;
+                }
+
+                // Report the change once; further missing samples find the indicator already off.
+                ChargePlusActive = false;
+
+                return true;
             }
 
             var chargePlusActive = false;
